Surface blur currently runs exactly once per render. Anyone who wants a flatter, more posterised look has to raise the threshold, which eats into edges, or apply the effect again and again by hand without a live preview of the end result. Let the user choose how many times the blur is applied in one go, through a third slider labelled Passes that runs from 1 to 4 and starts at 1. Every pass uses the chosen radius and threshold and works on the result of the pass before it. With one pass, the output must stay what it is today.

Today the class holds one PdnSurfaceBlurEffect. OnCreateOutput builds it, points its input at this.Environment.SourceImage, sets straight alpha and returns it as the output. OnUpdateOutput then writes the radius and the threshold divided by 100. The whole graph is therefore source, one blur, output, and neither slider can make it any longer.

That matters because repeating an edge-preserving blur is not the same as making one blur stronger. A higher threshold lets more dissimilar neighbours into the average, so real edges soften. Running a modest threshold several times keeps treating a strong difference as an edge on each round while small variations keep settling. The only way to get that now is to apply the effect repeatedly, where each application is judged on its own and probably goes through the layer's stored pixel format in between.

What I want is a pass count in the token and a chain of blur effects of that length. Chaining needs nothing new from the library: the effect is already returned as an IDeviceImage, so it can serve as another effect's input in the same way the source image does. Keeping the chain inside one graph also means the preview shows the finished result.

The first design question is when to build the chain. I could build exactly as many effects as the token asks for and demand a fresh output whenever the count changes. That would make OnInspectTokenChanges compare old and new tokens, handle a null old token, and settle who disposes the previous effects while the old output may still be in use. The method currently answers UpdateOutput for everything, and I would like to keep that property, because it makes slider drags simple.

So I build all four possible effects up front and only change how they are connected. The catch is that the image returned from OnCreateOutput has to remain the same object whatever the count is. If the array ran from first pass to last, the output would be a different entry for each count. I turn the order round instead: entry 0 is always the output and runs last, and entry i reads from entry i + 1. The entry at passes - 1 is the earliest pass and reads the source.

With that ordering OnUpdateOutput becomes one loop over the entries in use. Each gets the radius, the scaled threshold and its input. Entries beyond the count may keep old values and old connections, but nothing that leads to entry 0 refers to them, so they do not affect the picture. If the count later goes up, the same loop refreshes them before they are connected again. No cycle can form, since an entry only ever reads from a higher index or from the source.

Take the defaults, radius 6 and threshold 15. The present lines set a radius of 6 and a threshold of 0.15f on the single effect, which reads the source. With a pass count of 1 the loop runs once with i equal to 0, writes the same 6 and 0.15f to entry 0, and, because i equals passes - 1, connects it to the source. That is the same graph with the same values, which is why 1 has to be the default.

Now take radius 6, threshold 15 and three passes. Today that request cannot be expressed at all. Under the new loop entries 0, 1 and 2 all receive 6 and 0.15f; entry 0 reads entry 1, entry 1 reads entry 2, and entry 2 reads the source. If the user drags the slider from 3 back to 2, entry 1 is reconnected to the source and entry 2 drops out of the picture. Going to 1 reconnects entry 0 to the source, so no stale link survives on the path that is rendered.

Alpha needs care between passes. OnCreateOutput sets the straight mode to agree with the render info, and that now has to hold for every entry, since an intermediate result is the next pass's input. Setting it inside the creation loop covers this without touching the render info. I also give every effect the source as its initial input there, so the returned output is connected before OnUpdateOutput has run, as it is now.

Device loss is the other place that must follow. OnInvalidateDeviceResources frees one field today; it has to free every entry, or three effects would outlive their device. DisposableUtil.Free takes its argument by ref, and an array element can be passed that way just as well as a field, so a plain loop is enough. The comments about a single effect there, in the file header and in OnInspectTokenChanges stop being true and need rewording.

I cap the count at 4. Every extra pass adds the cost of a full surface blur, and a radius of 50 is already the heavy end of the range, so an open-ended count would invite very slow previews. The limit sits in one constant that both the property and the array length use, so the slider can never ask for an entry that does not exist. The existing two labels come from PdnResources; a new key would need an entry in the string resources, so I use the literal text Passes for now and say so in a comment. Localising it is a separate follow-up.

The assembly services only refer to the type through typeof, so nothing changes there. Code that builds a token from this property collection gets the extra property at its default and probably needs no attention, though presets are worth a check. A test should pin that one pass matches a single blur with the same radius and threshold, that three passes match three chained blurs, that lowering the count from 4 to 1 on a live effect gives the same picture as starting at 1, and that rendering still works at 4 passes after the device resources are invalidated.

@@ -1,9 +1,10 @@
 /*
- * Runs a GPU surface blur whose radius and threshold come from two integer sliders. The blur
- * effect is built on the current device in OnCreateOutput, and its properties are refreshed from
- * the token in OnUpdateOutput. Rendering uses the working color space with straight
- * (unpremultiplied) alpha on both input and output, and the blur effect is given the same alpha
- * mode. Device loss frees the effect so it is recreated on the next device.
+ * Runs a GPU surface blur whose radius, threshold and pass count come from three integer sliders.
+ * One blur effect per possible pass is built on the current device in OnCreateOutput, and the
+ * ones in use are refreshed from the token and chained in OnUpdateOutput. Rendering uses the
+ * working color space with straight (unpremultiplied) alpha on both input and output, and every
+ * blur effect is given the same alpha mode. Device loss frees the effects so they are recreated
+ * on the next device.
  */
 using System;
 using System.Buffers;
@@ -31,18 +32,24 @@
     {
         Radius,
         Threshold,
+        Passes,
     }
 
-    private PdnSurfaceBlurEffect? surfaceBlurEffect;
+    private const int MaxPasses = 4;
+
+    // Entry 0 is the output and always runs last. Each further entry runs one pass earlier and
+    // feeds the entry before it, so the output stays the same object for every pass count.
+    private readonly PdnSurfaceBlurEffect?[] blurEffects = new PdnSurfaceBlurEffect?[MaxPasses];
 
     protected override PropertyCollection OnCreatePropertyCollection()
     {
-        // Radius ranges 1..50 (default 6) and threshold 1..100 (default 15), both as whole
-        // numbers.
+        // Radius ranges 1..50 (default 6), threshold 1..100 (default 15) and passes 1..MaxPasses
+        // (default 1, a single blur), all as whole numbers.
         return new PropertyCollection(
         [
             new Int32Property(PropertyNames.Radius, 6, 1, 50),
             new Int32Property(PropertyNames.Threshold, 15, 1, 100),
+            new Int32Property(PropertyNames.Passes, 1, 1, MaxPasses),
         ]);
     }
 
@@ -54,6 +61,10 @@
 
         configUI.SetPropertyControlValue(PropertyNames.Threshold, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("SurfaceBlurEffect.ConfigDialog.ThresholdLabel"));
         configUI.SetPropertyControlValue(PropertyNames.Threshold, ControlInfoPropertyNames.SliderSmallChangeVisible, false);
+
+        // This label is literal text until it gets an entry in the string resources.
+        configUI.SetPropertyControlValue(PropertyNames.Passes, ControlInfoPropertyNames.DisplayName, "Passes");
+        configUI.SetPropertyControlValue(PropertyNames.Passes, ControlInfoPropertyNames.SliderSmallChangeVisible, false);
 
         return configUI;
     }
@@ -73,27 +84,38 @@
 
     protected override void OnInvalidateDeviceResources()
     {
-        // Releases the blur effect tied to the lost device. OnCreateOutput must run again before
-        // OnUpdateOutput dereferences it.
-        DisposableUtil.Free(ref this.surfaceBlurEffect);
+        // Releases the blur effects tied to the lost device. OnCreateOutput must run again before
+        // OnUpdateOutput dereferences them.
+        for (int i = 0; i < this.blurEffects.Length; ++i)
+        {
+            DisposableUtil.Free(ref this.blurEffects[i]);
+        }
+
         base.OnInvalidateDeviceResources();
     }
 
     protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
     {
-        this.surfaceBlurEffect = new PdnSurfaceBlurEffect(deviceContext);
-        this.surfaceBlurEffect.Properties.Input.Set(this.Environment.SourceImage);
+        for (int i = 0; i < this.blurEffects.Length; ++i)
+        {
+            PdnSurfaceBlurEffect blurEffect = new PdnSurfaceBlurEffect(deviceContext);
+            this.blurEffects[i] = blurEffect;
 
-        // Must agree with the InputAlphaMode and OutputAlphaMode set in OnInitializeRenderInfo.
-        this.surfaceBlurEffect.Properties.AlphaMode.Value = PdnSurfaceBlurAlphaMode.Straight;
+            // Every pass starts out reading the source; OnUpdateOutput chains the ones in use.
+            blurEffect.Properties.Input.Set(this.Environment.SourceImage);
 
-        return this.surfaceBlurEffect;
+            // Must agree with the InputAlphaMode and OutputAlphaMode set in OnInitializeRenderInfo,
+            // and between passes, since each one reads what another one wrote.
+            blurEffect.Properties.AlphaMode.Value = PdnSurfaceBlurAlphaMode.Straight;
+        }
+
+        return this.blurEffects[0]!;
     }
 
     protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken? oldToken, PropertyBasedEffectConfigToken newToken)
     {
         // No token change needs a new effect; radius and threshold are simply written to the
-        // existing one.
+        // existing ones, and the pass count only changes how those are connected.
         return InspectTokenAction.UpdateOutput;
     }
 
@@ -104,10 +126,27 @@
         // The /100 represent the value percentage of threshold
         int threshold = this.Token.GetProperty<Int32Property>(PropertyNames.Threshold).Value;
 
-        this.surfaceBlurEffect!.Properties.Radius.Value = radius;
-        // Example: the default threshold 15 becomes 0.15f, and the full range 1..100 maps to
-        // 0.01..1.0.
-        this.surfaceBlurEffect!.Properties.Threshold.Value = (float)threshold / 100;
+        int passes = this.Token.GetProperty<Int32Property>(PropertyNames.Passes).Value;
+
+        for (int i = 0; i < passes; ++i)
+        {
+            PdnSurfaceBlurEffect blurEffect = this.blurEffects[i]!;
+
+            blurEffect.Properties.Radius.Value = radius;
+            // Example: the default threshold 15 becomes 0.15f, and the full range 1..100 maps to
+            // 0.01..1.0.
+            blurEffect.Properties.Threshold.Value = (float)threshold / 100;
+
+            // The earliest pass reads the source, every other one the result of the pass before it.
+            if (i == passes - 1)
+            {
+                blurEffect.Properties.Input.Set(this.Environment.SourceImage);
+            }
+            else
+            {
+                blurEffect.Properties.Input.Set(this.blurEffects[i + 1]!);
+            }
+        }
 
         base.OnUpdateOutput(deviceContext);
     }
